A sales document position carries unit prices, a quantity and four value fields, but nothing connects them. Every caller has to multiply, add VAT and round for itself, and two callers can easily disagree by a grosz. Let a position work out its net, VAT and currency values on request, for a VAT percentage the caller gives. Round amounts to two places, halves away from zero. Reverse charge positions get no VAT, a negative percentage is refused, and discounts are not applied again. Positions that nobody asks to calculate must keep the values they were given.

The comment above ValueNet states the gap plainly: these are plain setters, and nothing derives ValueNet, ValueVat or the currency values from Price and Quantity. A position can therefore hold a price of 19.99, a quantity of 3 and a net value of 0, and the class has no way to bring them into line. Whoever fills a position must do the arithmetic outside it, and must choose a rounding rule while doing so.

That rounding choice is where disagreement creeps in. In .NET, Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise, while invoices normally round halves away from zero. One caller who forgets the mode and another who remembers it will produce different cents for the same line. The position already owns every price and quantity involved, so it is the natural home for a single rule.

I prefer an explicit method, CalculateValues, to turning the value properties into computed ones. A SalesDocument keeps its positions in a List<SalesDocumentPosition>, and those objects are probably also filled from stored data. If ValueNet recomputed itself, a loaded document could show a different amount from the one that was issued. With a method, the setters stay as they are and an amount changes only when someone asks. A method also adds no new public property that a mapper or serializer might pick up.

The VAT rate is the awkward input. VatRateNameValue is a double, and nothing around it says whether 23% is held as 23 or as 0.23. Guessing wrong would make the tax a hundred times too large or too small, and silently so. I let the caller pass the rate as a decimal percentage instead, which settles the scale in the signature and keeps binary fractions out of the amounts. The cost is that a caller holding only VatRateNameValue has to convert it, but that caller is the one who can check what the number means.

Prices need a decision too. Discount and PriceListPrice sit right beside Price, and it would be possible to start from the list price and take the discount off. I read Price and PriceInCurrency as the unit prices after discount, since the list prices have their own properties; that reading is probably right but worth confirming where positions are filled. Applying Discount again would then reduce the line twice, so the calculation multiplies the two prices as they stand, and a comment on Price says so. Likewise it uses Quantity and never EvidenceQuantity, because the two may be in different units and no conversion exists between them.

Take Price 19.99, PriceInCurrency 4.65, Quantity 3 and a rate of 23. Today a new position with those settings keeps all four values at 0 until someone assigns them. After CalculateValues(23m), ValueNet is 59.97 and ValueVat is 13.79, rounded from 13.7931. ValueNetInCurrency is 13.95, its VAT rounds from 3.2085 to 3.21, and ValueGrossInCurrency becomes 17.16. The VAT is taken from the already rounded net amount, so the figures on the line can be checked against each other by hand.

The midpoint case shows why the mode matters. A Price of 0.35 with a Quantity of 1.5 gives 0.525, which becomes 0.53 here, whereas the default mode would give 0.52. A Quantity of -1.5, as a correction might use, gives -0.53, so a reversal cancels the first line exactly. Two decimal places are fixed in one constant. A currency without minor units would need something more, but no property I am working with tells how many places a currency has, so I leave that out.

Under reverse charge the buyer accounts for the tax, so when ReverseCharge is set the VAT helper returns zero whatever the rate, and the gross currency value equals the net one. Exempt lines simply pass 0. A negative rate has no meaning on a sales line, and it is checked before the first assignment, so a refused call leaves all four values untouched. Existing values are overwritten by a successful call, which the method's description has to say openly.

Two comments stop being accurate once this exists: the file header, which says only the constructors contain code, and the one over ValueNet, which denies any derivation. Both have to change along with the behaviour. Tests should pin the 19.99 example in both currencies, the 0.525 midpoint with either sign, a reverse charge line at 23 percent, and a negative rate that throws without altering earlier values. One more should set a discount and an EvidenceQuantity that differs from Quantity, and show that neither affects the result.

@@ -1,7 +1,8 @@
 /*
  * Describes one line item of a sales document: product, quantities and units, prices and
  * discounts, VAT data, values, and correction links. Unlike the header, its properties carry no
- * SqlType attributes, and only the constructors contain code.
+ * SqlType attributes. Apart from the constructors, only CalculateValues and its helpers contain
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class SalesDocumentPosition
     {
+        /// <summary>
+        /// Decimal places that CalculateValues keeps in every amount.
+        /// </summary>
+        private const int ValueDecimals = 2;
+
         /// <summary>
         /// ExtendedFields is null when this body runs, so the ?? always yields a new empty list.
         /// </summary>
@@ -35,7 +41,8 @@
         public string PKWiU { get; set; }
         /// <summary>
         /// Quantity and EvidenceQuantity, like their two unit strings, are set independently, and
-        /// no conversion between them happens here.
+        /// no conversion between them happens here. CalculateValues uses Quantity and ignores
+        /// EvidenceQuantity.
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal EvidenceQuantity { get; set; }
@@ -46,6 +53,10 @@
         public decimal DiscountAmountInCurrency { get; set; }
         public decimal Discount { get; set; }
         public decimal PriceListPrice { get; set; }
+        /// <summary>
+        /// CalculateValues takes Price and PriceInCurrency as net unit prices after discount, so it
+        /// does not apply Discount or DiscountAmountInCurrency again.
+        /// </summary>
         public decimal Price { get; set; }
         public decimal PriceInCurrency { get; set; }
         public int VatRateId { get; set; }
@@ -57,8 +68,9 @@
         public double VatRateNameValue { get; set; }
         public string VatRateNameNormalize { get; set; }
         /// <summary>
-        /// These are plain setters; nothing here derives ValueNet, ValueVat or the currency values
-        /// from Price and Quantity.
+        /// These are plain setters and do not follow Price and Quantity by themselves. They keep
+        /// what was assigned until CalculateValues is called, which derives ValueNet, ValueVat and
+        /// the currency values.
         /// </summary>
         public decimal ValueNet { get; set; }
         public decimal ValueVat { get; set; }
@@ -83,5 +95,39 @@
 
         public int CorrectionPositionOf_Id { get; set; }
         public int CorrectionDocumentOf_Id { get; set; }
+
+        /// <summary>
+        /// Overwrites ValueNet, ValueVat, ValueNetInCurrency and ValueGrossInCurrency with amounts
+        /// derived from the unit prices and Quantity. VAT is counted from the rounded net amount
+        /// and is zero when ReverseCharge is set.
+        /// </summary>
+        /// <param name="vatPercent">
+        /// VAT rate in percent, so 23 means 23%. VatRateNameValue is not read.
+        /// </param>
+        public void CalculateValues(decimal vatPercent)
+        {
+            if (vatPercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatPercent));
+            }
+
+            ValueNet = RoundValue(Price * Quantity);
+            ValueVat = CalculateVat(ValueNet, vatPercent);
+            ValueNetInCurrency = RoundValue(PriceInCurrency * Quantity);
+            ValueGrossInCurrency = ValueNetInCurrency + CalculateVat(ValueNetInCurrency, vatPercent);
+        }
+
+        private decimal CalculateVat(decimal valueNet, decimal vatPercent)
+        {
+            return ReverseCharge ? 0m : RoundValue(valueNet * vatPercent / 100m);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so a negative quantity mirrors the positive one exactly.
+        /// </summary>
+        private static decimal RoundValue(decimal value)
+        {
+            return Math.Round(value, ValueDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
